Stored report printouts can only be fetched one file at a time. Anyone who wants the files for several printouts has to loop over the ids, match each file back to its printout, and cope with a printout whose file is empty in the database, where the single fetch fails on a cast. We want to ask for several printouts at once and get every file back together with its printout id, in the order requested, each printout once. A printout without a file must be recognisable and must not spoil the rest. Fetching a single file must behave as it does today.

PobierzPLik takes one idW, runs POBIERZ_PLIK_Z_RAPORTY_WYDRUKI with it as @P_ID_WYDRUKU and casts the scalar to byte[]. That is fine for opening one document. For a handful of printouts, the caller gets bare byte arrays with nothing tying each one to its printout, so the pairing has to be rebuilt outside.

The cast is the second awkward part. A scalar of null casts to a null array without complaint, but if the row exists and its file column is empty, the helper probably hands back DBNull.Value, as plain ADO.NET does, and casting that to byte[] throws InvalidCastException. For one document an exception is a tolerable answer. In a loop over a selection it ends the whole run because of a single printout, and the files already loaded are lost unless the caller guards each step.

I want a method beside PobierzPLik that takes a sequence of ids and returns a list of small objects holding IdWydruku and Plik. The existing PlikBinarnie looks tempting, but its Rwy_Plik property is named like a database column, so it probably serves, or once served, as a row mapping target. Giving it an id property that the result set may not contain could upset such a mapping. A separate PlikWydruku class costs a few lines and carries no such risk.

A dictionary keyed by id would also pair files with printouts, but it does not promise an order, and the order of the request matters if the caller shows or packs the files in sequence. A list filled as the ids are read keeps that order. Sending all the ids to the database in a single call, as the list query does with its table-valued parameter, would need a different stored procedure, and this one accepts a single id. So the new method makes one call per distinct id, and the header comment, which says each method makes one call, has to be corrected.

Both methods need the same procedure call, so I move it into a private WczytajPlik that returns the raw scalar. PobierzPLik then only applies its cast to that value, which keeps its results and its exception exactly as they are. The new PobierzPliki treats DBNull.Value as no file and casts everything else. I do not use a soft conversion there, because a value of some unexpected type should still fail loudly instead of passing for a missing file. DBNull requires the System namespace to be imported.

Take the ids 12, 7, 12, where 12 holds a three-byte file and the file column for 7 is DBNull. Looping over PobierzPLik today returns three bytes for 12, then throws on 7 and never reaches the third id. With PobierzPliki the result has two entries: 12 with its three bytes, then 7 with a null Plik. The repeated 12 is skipped by a HashSet before any procedure call, so the same file is not read twice.

An id that matches no row should give a null scalar, so it also ends up as an entry with a null Plik. The two situations look the same to the caller, which is acceptable, since in both there is nothing to hand over. An empty sequence gives an empty list and no database call. All requested files sit in memory together, so this suits a user's selection rather than an export of the whole archive.

Tests should pin down the order and the single entry for a repeated id, the null Plik for both an empty column and an unknown id, and that PobierzPLik still throws on DBNull and returns null for a null scalar. It also remains to be checked that the db helper is happy to run several procedures in a row on one DAL instance; I expect so, since each call builds its own query.

@@ -1,11 +1,13 @@
 /*
  * Data access for stored report printouts. ZwrocListeWyslanychDokumentow lists them using the
  * filters in ListaWyslanychDokumentowParametry, ZwrocListeTypowRaportow lists report types, and
- * PobierzPLik loads one stored file as bytes. Each method makes one stored-procedure call through
+ * PobierzPLik loads one stored file as bytes. Each of these makes one stored-procedure call through
  * the db helper and Parameter inherited from BaseDAL, then returns mapped rows or a scalar.
+ * PobierzPliki loads the files of several printouts and makes one such call per distinct id.
  */
 namespace obreRen.DAL.Raporty
 {   
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using obreRen.DAL.Raporty.BOL;
@@ -20,6 +22,15 @@
         public class PlikBinarnie
         {
             public byte[] Rwy_Plik { get; set; }
+        }
+
+        /// <summary>
+        /// File of one printout together with the printout id. Plik is null when no file is stored.
+        /// </summary>
+        public class PlikWydruku
+        {
+            public int IdWydruku { get; set; }
+            public byte[] Plik { get; set; }
         }
 
         public WyslaneDokumentyRaportyDAL(ParametryFK parametry) : base(parametry)
@@ -59,11 +70,37 @@
         /// </summary>
         public byte[] PobierzPLik(int idW)
         {
+            return (byte[])WczytajPlik(idW);
+        }
+
+        /// <summary>
+        /// Loads the files of several printouts in the order the ids are first given; repeated ids
+        /// are read once. A printout with no stored file stays in the result with a null Plik.
+        /// </summary>
+        public List<PlikWydruku> PobierzPliki(IEnumerable<int> idWydrukow)
+        {
+            var pliki = new List<PlikWydruku>();
+            var wczytane = new HashSet<int>();
+
+            foreach (var idW in idWydrukow)
+            {
+                if (wczytane.Add(idW))
+                {
+                    var plik = WczytajPlik(idW);
+                    pliki.Add(new PlikWydruku { IdWydruku = idW, Plik = plik == DBNull.Value ? null : (byte[])plik });
+                }
+            }
+
+            return pliki;
+        }
+
+        private object WczytajPlik(int idW)
+        {
             var query = db.StoredProc("POBIERZ_PLIK_Z_RAPORTY_WYDRUKI"
                                         , new SqlParameter("@P_ID_WYDRUKU", idW) { SqlDbType = SqlDbType.Int }
                                         );
 
-            return (byte[])query.ExecuteScalar();
+            return query.ExecuteScalar();
         }
     }
 }
